Creating or copying a restore point can report success and still hand back no restore point. The read that follows the request is tried only once and its result is ignored, so one brief failure leaves the caller with a null object and an unknown consistency mode. A create that asks for replication status is also read back without it. After a successful create or copy, callers should get the best state obtainable, with replication status when requested and no leftover read error beside a returned object. Success must still mean that the service accepted the request, and cancellation must cut any waiting short.

CreateRestorePoint and ReplicateRestorePoint both end the same way. Once the request has succeeded they call GetRestorePoint to fill newRestorePoint, and neither looks at the bool that comes back. The comments beside those calls admit it: a true return can leave newRestorePoint null, and the create log then prints unknown for the consistency mode. The outcome of a long and expensive operation therefore hangs on one short read made straight after it.

That moment is probably the worst one for a single attempt. A resource that has only just been accepted may not be readable yet, and a throttled or dropped connection has the same effect. The helper behind ARMRESTOps may well retry some of these cases itself, which still has to be checked, but even then a read that finally fails is simply dropped here.

There is a second gap in the create path. Its summary says that bGetReplicationStatus affects only the create URL and that the follow-up read always asks for no expansion. A caller who passes true therefore receives an object read with false, so the part they asked for is probably absent. The copy path already reads with true, so passing the caller's flag through makes create honest without touching copy.

Turning a failed read into a false return would be the shortest fix, but it is the wrong one. The restore point exists by then, and a caller told that creation failed would probably try again or report a backup as lost. The bool has to keep meaning that the service accepted the request. The improvement belongs in what comes back through newRestorePoint.

So I want a bounded series of reads followed by a fallback. The reply to the create request is already in responseJsonString in both methods, and RestorePoint.FromJSON is what turns the GET reply into an object. If every read fails, that reply is the next best description of the new restore point, and using it costs no further request.

I do not want to loop over GetRestorePoint itself. It is the public read, and it treats each failure as final and logs it as such. A first miss that the next attempt cures is not an error. I move the URL, the GET and the parsing into ReadRestorePoint, which neither logs nor catches, and let GetRestorePoint call it from the same place inside its try. A reply that cannot be parsed still throws there and still ends up as false, so direct readers see no difference.

ReadBackRestorePoint then holds the policy for both create and copy. It makes up to ReadBackMaxAttempts reads, three by default, with ReadBackDelay of two seconds between them and no pause after the last. Each miss is a debug line, and only a complete failure, reads and fallback together, is logged as an error. It must not throw, because an exception escaping at that point could turn an accepted request into a failure, so it catches per attempt and the parsing of the reply has its own catch.

The fallback needs some care about what it accepts. For a long-running request the helper may hand back the body of an operation status and not that of the restore point; I have not confirmed which, so it still has to be checked. Such a body could deserialize into an object with nothing in it. ParseCreateReply therefore takes the result only when Properties is present, and treats an empty body, a null result or a parse exception as no answer. The check is modest, since a model that fills in Properties by default would pass it, but it relies only on members this class already reads.

The fallback also has a limit for copy. The comment there says that the copy request goes out without expansion, so its reply probably carries no instance view, whereas a successful read does. A caller who needs replication progress may have to read again later. An object without that detail is still more useful than null, and I say so in the newRestorePoint param text so that nobody mistakes it for finished replication.

LastErrorString needs a decision too. A failed attempt leaves its text there, and a later success would then return true with a good object and a stale message beside it. I keep the value from before the reads and put it back whenever an object is returned after a miss. If nothing can be returned, the read error stays, because it is then the only explanation for the null. When the first read works, the property is not written at all.

Waiting brings in cancellation. Both constructors receive a CancellationTokenSource, one directly and one through rpcOps, so I keep that reference in a private field and wait on its token's handle. A cancelled token ends the pause at once, the loop stops, and the fallback still runs because it needs no network. A disposed source is treated like cancellation, and a null one falls back to a plain sleep so that whoever passes null today does not start failing here.

Take a create for rp1 in crash-consistent mode where the first read fails and the second would succeed. Under the present lines only the first read happens: the method returns true, newRestorePoint is null and the log says unknown. Under the new lines the first miss is noted, two seconds pass, the second read supplies the object, and the log shows the mode the service reports. LastErrorString is back to what it was before the reads.

Now take the same create with all reads failing and a reply that contains the restore point's properties. Today the result is again true with null. With the new lines there are three reads and two pauses, so about four seconds of waiting on top of the requests, and then the object parsed from the reply is returned. If the reply is empty instead, the result is true with null exactly as now, plus one error line that says the state could not be read. That delay is the price, and it is paid only when reads fail.

Tests should pin down those paths with ReadBackDelay set to zero: a first read that succeeds makes exactly one GET, a miss followed by a success returns the object and restores LastErrorString, and three misses use the reply. They should also cover a reply without Properties giving null with a true return, a cancelled source stopping after one read, and create with bGetReplicationStatus true sending the expand option on its read. RestorePointCollectionOps forwards to these methods, and every public signature stays as it is, so its calls compile unchanged and simply receive a better object.

@@ -3,8 +3,9 @@
  * create, cross-region copy and delete requests through the inherited ARMRESTOps helper. The
  * id-based overloads split a full resource id into resource group, collection and restore point
  * name, then call the name-based overloads. Create and copy first send a body from
- * ComposeCreateBody or ComposeCopyBody, then re-read the restore point with GetRestorePoint so the
- * caller gets its current state. Every public call returns a bool, records failures in
+ * ComposeCreateBody or ComposeCopyBody, then read the restore point back so the caller gets its
+ * current state; that read is tried a few times, and if it keeps failing the body of the create
+ * reply is used instead. Every public call returns a bool, records failures in
  * LastErrorString and the log, and catches exceptions instead of throwing them.
  */
 using AzureSDKWrapper.AzureCommon;
@@ -31,9 +32,28 @@
         /// </summary>
         public override string RESTAPIVersion { get; set; } = "2022-08-01";
 
+        /// <summary>
+        /// How many times create and copy try to read the new restore point back before they
+        /// settle for the body of the create reply.
+        /// </summary>
+        internal int ReadBackMaxAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause between two of those reads; there is none after the last one.
+        /// </summary>
+        internal TimeSpan ReadBackDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The source given to the constructor, kept so that a cancellation ends the pause between
+        /// two reads at once.
+        /// </summary>
+        private readonly CancellationTokenSource _readBackCancellation;
+
         public RestorePointRESTOps(IAzureConnection connection, IAzureLogger logger, ILastErrorInfoCallback lastErrorInfoCallback, CancellationTokenSource cancellationTokenSource) :
         base(connection, logger, lastErrorInfoCallback, cancellationTokenSource)
         {
+            _readBackCancellation = cancellationTokenSource;
+
             // The default has to be set before the registry read, because that read starts from
             // the current value and replaces it only when a different value comes back.
             AsyncWaitMaxAttempts = DefaultAsyncWaitMaxAttempts;
@@ -47,6 +67,8 @@
             AsyncWaitMaxAttempts = DefaultAsyncWaitMaxAttempts;
 
             LoadRegistryMaxAsyncWaitAttempts();
+
+            _readBackCancellation = rpcOps.CancellationTokenSource;
 
             // Reuses the collection operations' helper, then copies this instance's attempt limit
             // onto it; the limit has to be set after the assignment, otherwise it would land on
@@ -84,6 +106,22 @@
             return $"{AzConnection.GetManagementEndPoint()}subscriptions/{AzConnection.GetSubscriptionId()}/resourceGroups/{resourceGroup}/providers/Microsoft.Compute/restorePointCollections/{parentCollectionName}/restorePoints/{restorePointName}?{expand}api-version={RESTAPIVersion}";
         }
 
+        /// <summary>
+        /// Sends one GET and deserializes the reply, without logging or catching anything;
+        /// GetRestorePoint and the read after a create or copy each decide what a failure means.
+        /// </summary>
+        private bool ReadRestorePoint(string resourceGroup, string parentCollectionName, string restorePointName, bool bExpandInstanceView, out RestorePoint restorePoint)
+        {
+            restorePoint = null;
+            string url = GenerateRestorePointURL(resourceGroup, parentCollectionName, restorePointName, bExpandInstanceView);
+
+            if (!ARMRESTOps.GetResource(url, out string restorePointJsonResponseString, out _))
+                return false;
+
+            restorePoint = RestorePoint.FromJSON(restorePointJsonResponseString);
+            return true;
+        }
+
         public bool GetRestorePoint(string restorePointId, bool bGetReplicationStatus, out RestorePoint restorePoint)
         {
             // Parsing runs outside any try block, so an exception from it reaches the caller; the
@@ -104,15 +142,12 @@
             var bReturn = false;
             try
             {
-                string url = GenerateRestorePointURL(resourceGroup, parentCollectionName, restorePointName, bGetReplicationStatus);
-                bReturn = ARMRESTOps.GetResource(url, out string restorePointJsonResponseString, out _);
+                // The reply is deserialized in this call, inside the try, so one that cannot be
+                // parsed is caught below and turns the result into false.
+                bReturn = ReadRestorePoint(resourceGroup, parentCollectionName, restorePointName, bGetReplicationStatus, out restorePoint);
 
                 if (bReturn)
                 {
-                    // Deserializing inside the try means a reply that cannot be parsed is caught
-                    // below and turns the result into false.
-                    restorePoint = RestorePoint.FromJSON(restorePointJsonResponseString);
-
                     AzureLogger.Debug(methodName, "Successfully got restore point [{0}] from collection [{1}] in resource group [{2}]", restorePointName, parentCollectionName, resourceGroup);
                 }
                 else
@@ -165,8 +200,108 @@
         }
 
         /// <summary>
-        /// Hands any service error back in errorResponse; bGetReplicationStatus affects only the
-        /// create URL, and the follow-up read always asks for no expansion.
+        /// Finds the state of a restore point whose create or copy request has just succeeded:
+        /// reads it up to ReadBackMaxAttempts times, then falls back to the create reply. Returns
+        /// null when neither yields a restore point, and does not throw for a failed read, because
+        /// the request itself has already succeeded.
+        /// </summary>
+        private RestorePoint ReadBackRestorePoint(string resourceGroup, string restorePointCollectionName, string restorePointName, bool bExpandInstanceView, string createReplyJson)
+        {
+            var methodName = nameof(ReadBackRestorePoint);
+            var errorBeforeRead = LastErrorString;
+
+            for (int attempt = 1; attempt <= ReadBackMaxAttempts; attempt++)
+            {
+                try
+                {
+                    bool bRead = ReadRestorePoint(resourceGroup, restorePointCollectionName, restorePointName, bExpandInstanceView, out RestorePoint restorePoint);
+
+                    if (bRead && restorePoint != null)
+                    {
+                        // An earlier miss must not leave its error text next to a good result.
+                        if (attempt > 1)
+                            LastErrorString = errorBeforeRead;
+
+                        return restorePoint;
+                    }
+
+                    if (bRead)
+                        LastErrorString = "The reply held no restore point";
+                }
+                catch (Exception ex)
+                {
+                    LastErrorString = ex.Message;
+                }
+
+                AzureLogger.Debug(methodName, "Attempt [{0}] to read back restore point [{1}] from collection [{2}] failed.  Error [{3}]", attempt, restorePointName, restorePointCollectionName, LastErrorString);
+
+                if (attempt < ReadBackMaxAttempts && !WaitForNextReadBack())
+                    break;
+            }
+
+            var replyRestorePoint = ParseCreateReply(createReplyJson);
+
+            if (replyRestorePoint != null)
+            {
+                LastErrorString = errorBeforeRead;
+                AzureLogger.Debug(methodName, "Using the create reply as the state of restore point [{0}] in collection [{1}]", restorePointName, restorePointCollectionName);
+            }
+            else
+            {
+                AzureLogger.Error(methodName, "Restore point [{0}] in collection [{1}] in resource group [{2}] was accepted, but its state could not be read.  Error [{3}]", restorePointName, restorePointCollectionName, resourceGroup, LastErrorString);
+            }
+
+            return replyRestorePoint;
+        }
+
+        /// <summary>
+        /// Pauses for ReadBackDelay; returns false when the operation is cancelled, so that no
+        /// further read is made.
+        /// </summary>
+        private bool WaitForNextReadBack()
+        {
+            if (_readBackCancellation == null)
+            {
+                Thread.Sleep(ReadBackDelay);
+                return true;
+            }
+
+            try
+            {
+                // WaitOne returns true only if the token is signalled before the time is up.
+                return !_readBackCancellation.Token.WaitHandle.WaitOne(ReadBackDelay);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the restore point described by a create reply, or null when the body is empty,
+        /// cannot be parsed or has no properties, as a body of some other kind would not.
+        /// </summary>
+        private RestorePoint ParseCreateReply(string createReplyJson)
+        {
+            if (string.IsNullOrWhiteSpace(createReplyJson))
+                return null;
+
+            try
+            {
+                var restorePoint = RestorePoint.FromJSON(createReplyJson);
+                return restorePoint?.Properties != null ? restorePoint : null;
+            }
+            catch (Exception ex)
+            {
+                AzureLogger.Debug(nameof(ParseCreateReply), "The create reply is not a restore point - [{0}]", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands any service error back in errorResponse; bGetReplicationStatus asks for the
+        /// instance view both in the create URL and in the follow-up read. True means the service
+        /// accepted the request, even if newRestorePoint is null because its state was unreadable.
         /// </summary>
         public bool CreateRestorePoint(string resourceGroup, string restorePointCollectionName, string restorePointName, List<string> excludeDiskIds, bool bUseAppConsistent, bool bGetReplicationStatus, out RestorePoint newRestorePoint, out AzureRESTAPIErrorResponse errorResponse)
         {
@@ -186,10 +321,10 @@
                     //
                     // Now get it so the caller has the latest status and will know the consistency mode that was created
                     //
-                    GetRestorePoint(resourceGroup, restorePointCollectionName, restorePointName, false, out newRestorePoint);
-
-                    // The result of the follow-up read is ignored, so a true return can still
-                    // leave newRestorePoint null, and the log then shows unknown for the mode.
+                    newRestorePoint = ReadBackRestorePoint(resourceGroup, restorePointCollectionName, restorePointName, bGetReplicationStatus, responseJsonString);
+
+                    // Still null when every read failed and the create reply held no restore point
+                    // either; the log then shows unknown for the mode.
                     AzureLogger.Debug(methodName, "Created restore point [{0}] in collection [{1}] in resourceGroup [{2}] with consistency mode [{3}]", restorePointName, restorePointCollectionName, resourceGroup, newRestorePoint?.Properties?.ConsistencyMode ?? "unknown");
                 }
                 else
@@ -216,8 +351,9 @@
         /// <param name="restorePointCollectionName"></param>
         /// <param name="restorePointName"></param>
         /// <param name="sourceRestorePointId">Full path ID of the restore point in the source region that is being replicated</param>
-        /// <param name="newRestorePoint"></param>
-        /// <returns></returns>
+        /// <param name="newRestorePoint">State of the copy, read with its instance view. If that read keeps failing it comes
+        /// from the reply to the copy request, which may lack the replication status, or is null if the reply is unusable</param>
+        /// <returns>True when the service accepted the copy request, whether or not its state could be read</returns>
         public bool ReplicateRestorePoint(string resourceGroup, string restorePointCollectionName, string restorePointName, string sourceRestorePointId, out RestorePoint newRestorePoint)
         {
             newRestorePoint = null;
@@ -234,9 +370,9 @@
 
                 if (bReturn)
                 {
-                    // As in CreateRestorePoint, a failed re-read leaves newRestorePoint null while
-                    // the method still returns true.
-                    GetRestorePoint(resourceGroup, restorePointCollectionName, restorePointName, true, out newRestorePoint);
+                    // As in CreateRestorePoint, newRestorePoint stays null only when neither the
+                    // reads nor the reply give a restore point; the method still returns true.
+                    newRestorePoint = ReadBackRestorePoint(resourceGroup, restorePointCollectionName, restorePointName, true, responseJsonString);
 
                     AzureLogger.Debug(methodName, "Replicated restore point [{0}] in collection [{1}] in resourceGroup [{2}] for source restore point [{3}]", restorePointName, restorePointCollectionName, resourceGroup, sourceRestorePointId);
                 }
